A managed entity owner can exist without any native owner behind it: it may hold no handle at all, or a handle that refers to nothing. GetHandle shows only the first case, so callers need unsafe code to detect the second. Add a read-only HasNativeOwner property that is true only when a native owner is really there. Construction and GetHandle must keep behaving as they do today.

There are two levels of "nothing" in this class, and only one of them is easy to see. GetHandle returns NativeHandle cast to a handle pointer, and its comment says that this is null for dummy-constructed owners. The constructor, however, copies the 64-bit value found behind its argument into a block of its own without looking at it. If that value is zero, the object ends up with a perfectly good block that refers to no entity. A caller who compares GetHandle with null then concludes that an owner is present when there is none.

To tell the difference today, a caller has to enter an unsafe context, take the pointer and read the long behind it, which means knowing how the block is laid out. That knowledge belongs here, next to the copy that depends on it. I therefore want a plain boolean property on this class. Making GetHandle return null for an empty handle would be shorter, but it would change what existing callers receive. Native code that is given the block, perhaps to fill it in, would suddenly get no block at all. Refusing a zero value in the constructor would likewise break construction that is accepted at this point today.

Take a handle whose stored value is 0. Under the present lines the copy writes 0 into the block, and GetHandle gives a non-null pointer. That stays so, but HasNativeOwner answers false. With a stored value of 0x5000, GetHandle is again non-null and HasNativeOwner answers true. For a dummy-constructed object GetHandle is null, and the property has to answer false before it reads anything, so the pointer check comes first and the dereference second.

I read the block on every access instead of recording the answer at construction. The pointer from GetHandle can be passed to a C++ method, and such a method could assign a different entity to it, which would make a recorded answer stale. The property says nothing about whether this object owns the block; that is a separate matter. What it returns after disposal depends on whether the base class clears NativeHandle, which still has to be checked, so I make no promise about that state in the documentation. OCSelectMgr_EntityOwner derives from this class and gets the property by inheritance, with no work of its own.

The comments beside the copy and in GetHandle should mention the empty case as well, since both spots invite the wrong conclusion. A test should pin down three states: dummy-constructed gives false, built from a zero handle gives false while GetHandle stays non-null, and built from a live handle gives true. A fourth check could write zero through the GetHandle pointer of a non-owning wrapper around a zero-initialised handle, then a live value, and confirm that the answer follows the block.

@@ -40,6 +40,8 @@
                         *(long*)tmpHandle = *(long*)handle;
                         // handle must be a non-null pointer to a valid handle, since it is read
                         // unchecked. wps follows the copy, as in a handle copy constructor.
+                        // The handle itself may hold zero. That value is copied as it is, and
+                        // HasNativeOwner then answers false.
                         Module1.wps((Handle_Standard_Transient *)tmpHandle);
                     }
                 }
@@ -136,8 +138,33 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_SelectBasics_EntityOwner * GetHandle()
         {
-            // Null for dummy-constructed owners.
+            // Null for dummy-constructed owners. A non-null result can still be a handle that
+            // refers to nothing, see HasNativeOwner.
             return (Handle_SelectBasics_EntityOwner *)NativeHandle;
+        }
+
+        /// <summary>
+        /// Tells whether a native entity owner stands behind this C# object.
+        /// </summary>
+        /// <remarks>
+        /// False for a dummy-constructed object, which has no handle, and for an object whose
+        /// handle refers to nothing.
+        /// The handle is read at each access, so the answer follows a C++ method which assigns
+        /// the handle given by GetHandle.
+        /// </remarks>
+        public unsafe bool HasNativeOwner
+        {
+            get
+            {
+                Handle_SelectBasics_EntityOwner *ownHandle = GetHandle();
+
+                // Without a block there is nothing to read.
+                if (ownHandle == null)
+                    return false;
+
+                // The block is a single 64-bit handle, zero when it refers to nothing.
+                return *(long*)ownHandle != 0;
+            }
         }
     }
 }
